Length strings that cannot be read are handled inconsistently when report styles are converted. A value with a bad number before a known unit throws and stops the conversion, although the documented behaviour is to use the caller's fallback. An unreadable font size comes out as 0 instead of the requested default. Inside a style block, a blank or unreadable padding, border width or font size is recorded as a real value. Such lengths should yield the fallback, or count as unset within a style, and each unreadable one should leave a warning in the log. Readable lengths must convert exactly as they do today.

The summary on Px promises that text which fails to parse returns fallback, but only the last line keeps that promise. The bare-number path uses float.TryParse and hands back fallback on failure. Every suffixed path goes through the local Num function, which calls float.Parse and throws a FormatException when the part before the unit is not a number. So Px("wide", 24) gives 24, while Px("widecm", 24) throws, and the only difference is two trailing letters that happen to look like a unit.

That coincidence is easier to hit than it seems. The CSS width keyword "thin" ends in "in", so Px takes it for inches, tries to parse "th" and throws. Its neighbours "medium" and "thick" match no suffix and quietly give 0. Three keywords of the same family therefore split into one exception and two zeros, and none of these outcomes is a considered answer.

Pt has a related fault of its own. For anything that does not end in "pt" it returns Px(s) * 72f / 96f, and that inner call does not pass a fallback, so Px uses its default of 0. Pt("large", 8f) therefore returns 0 and the 8 the caller asked for is lost. Passing fallback straight through would not be right either: it is stated in points, and the scaling would turn 8 into 6. The failure has to be recognised before the scaling happens, and the fallback applied after it.

The third symptom sits in St.Parse. The font size, the border width and the four paddings are each guarded only by a check that the attribute is not null. Once the attribute exists, whatever Px or Pt returns is stored, including a 0 that stands for "could not read this". The summary there already says that an absent size stays null instead of becoming the fallback, so null is meant to say "not set". A stored 0 probably then overrides a good value from an earlier style when styles are merged, which is worse than ignoring the bad attribute.

All three come from one cause: a plain float cannot say that nothing was read. I therefore want the conversion itself to return a nullable float, with Px and Pt as thin wrappers that apply the fallback at the very end. TryPx and TryPt carry the conversion, and St.Parse calls them directly because it needs the distinction. Wrapping the parse in a catch inside Px would cure the exception but leave the lost point fallback and the false zeros. A sentinel such as NaN as the fallback would work, but each call site would then have to remember to test for it, whereas the fields in St are nullable already.

The arithmetic can stay as it stands. Multiplying a nullable float by a constant gives null when the operand is null, so the inch, point, centimetre and millimetre lines need no rewriting once Num returns float?. For good input the results are the same: Px("12pt") is still 16, Pt("16px") is still 12, and Pt("12pt") still passes through as 12.

One detail needs care in the shared number helper. float.Parse with only a culture accepts thousands separators, while the bare path passes NumberStyles.Float, which does not. Today "1,200px" gives 1200 and a bare "1,200" gives the fallback. It is tempting to settle on one style, but that would change a result somebody may depend on, so the helper permits separators only when there is a suffix. That also leaves "1,5cm" read as 15 cm, which is odd but is a separate question from unreadable text.

Taking the exception away also takes away the only sign that a report contains a broken length. I log a warning through Log.Warn in the helper, where the parse fails, so each failed conversion is reported once whether it came through Px, Pt or St.Parse. Blank text returns before that point and stays silent, since an empty attribute is not a malformed one. The bare-number failures that were silent until now will be logged too, and I want that.

Callers keep the signatures they use. The converter reads a top margin with a fallback of 24 and a line width with a fallback of 1, and those numbers now also apply when the text has a unit but no usable number. Within a style, Size="" used to give 8 and Left="" used to give 0; both become unset. For borders, any must become true only when the width was really read, otherwise an unreadable width would still create an empty entry for that side.

Tests should pin Px("widecm", 24) and Px("thin", 1) returning 24 and 1, Pt("large", 8) returning 8 rather than 0 or 6, and "1,200px" staying at 1200. For St.Parse, a BorderWidth with only Top="thin" should leave no "Top" key when no style or color is set for that side, a Padding with Left="wide" should leave PadL null, and an explicit "0px" must still be stored as 0, because a deliberate zero has to remain distinct from an unset value.

@@ -52,30 +52,50 @@
         /// bare number such as "10" is returned unchanged, and text that fails to parse returns
         /// fallback.
         /// </summary>
-        public static float Px(string s, float fallback = 0f)
-        {
-            if (string.IsNullOrWhiteSpace(s)) return fallback;
+        public static float Px(string s, float fallback = 0f) => TryPx(s) ?? fallback;
+
+        /// <summary>
+        /// Same conversion as Px, but blank or unreadable text gives null, for callers that must
+        /// tell "not set" from a real zero.
+        /// </summary>
+        public static float? TryPx(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
             s = s.Trim().ToLowerInvariant();
-            float Num(string suffix) =>
-                float.Parse(s.Substring(0, s.Length - suffix.Length), System.Globalization.CultureInfo.InvariantCulture);
+            float? Num(string suffix) => Number(s, suffix);
             if (s.EndsWith("px")) return Num("px");
             if (s.EndsWith("in")) return Num("in") * 96f;
             if (s.EndsWith("pt")) return Num("pt") * 96f / 72f;
             if (s.EndsWith("cm")) return Num("cm") * 96f / 2.54f;
             if (s.EndsWith("mm")) return Num("mm") * 96f / 25.4f;
-            return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : fallback;
+            return Num("");
         }
 
         /// <summary>
         /// Point values pass through as written. Anything else goes through Px and is then scaled
-        /// by 72/96, so "16px" or "16" becomes 12.
-        /// </summary>
-        public static float Pt(string s, float fallback = 8f)
-        {
-            if (string.IsNullOrWhiteSpace(s)) return fallback;
+        /// by 72/96, so "16px" or "16" becomes 12. The fallback is in points and is never scaled.
+        /// </summary>
+        public static float Pt(string s, float fallback = 8f) => TryPt(s) ?? fallback;
+
+        /// <summary>Same conversion as Pt, but blank or unreadable text gives null.</summary>
+        public static float? TryPt(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
             s = s.Trim().ToLowerInvariant();
-            if (s.EndsWith("pt")) return float.Parse(s.Substring(0, s.Length - 2), System.Globalization.CultureInfo.InvariantCulture);
-            return Px(s) * 72f / 96f;
+            if (s.EndsWith("pt")) return Number(s, "pt");
+            return TryPx(s) * 72f / 96f;
+        }
+
+        // The number in front of suffix, or null (logged) when there is none. Thousands separators
+        // are accepted only in front of a unit: "1,200px" is 1200, a bare "1,200" is unreadable.
+        private static float? Number(string s, string suffix)
+        {
+            var styles = System.Globalization.NumberStyles.Float;
+            if (suffix.Length > 0) styles |= System.Globalization.NumberStyles.AllowThousands;
+            var digits = s.Substring(0, s.Length - suffix.Length);
+            if (float.TryParse(digits, styles, System.Globalization.CultureInfo.InvariantCulture, out var v)) return v;
+            Log.Warn("unreadable length " + s);
+            return null;
         }
     }
 
@@ -101,8 +121,9 @@
         public float? PadL, PadR, PadT, PadB;
 
         /// <summary>
-        /// A null element yields an St with nothing set. Font size is parsed only when the
-        /// attribute exists, so an absent size stays null instead of becoming the 8pt fallback.
+        /// A null element yields an St with nothing set. A font size, border width or padding that
+        /// is absent, blank or unreadable stays null instead of becoming a fallback value, so it
+        /// cannot override what another style set.
         /// </summary>
         public static St Parse(XElement? style)
         {
@@ -117,7 +138,7 @@
             if (font != null)
             {
                 s.FontName = font.A("Name");
-                if (font.A("Size") != null) s.FontPt = Units.Pt(font.A("Size"), 8f);
+                s.FontPt = Units.TryPt(font.A("Size"));
                 s.Bold = font.B("Bold"); s.Italic = font.B("Italic");
                 s.Underline = font.B("Underline"); s.Strike = font.B("Strikeout");
             }
@@ -129,16 +150,16 @@
                 var any = false;
                 var bs = style.Kid("BorderStyle"); if (bs != null && bs.A(side) != null) { b.Style = bs.A(side); any = true; }
                 var bc = style.Kid("BorderColor"); if (bc != null && bc.A(side) != null) { b.Color = Colors.Parse(bc.A(side)); any = true; }
-                var bw = style.Kid("BorderWidth"); if (bw != null && bw.A(side) != null) { b.Width = Units.Px(bw.A(side)); any = true; }
+                var bw = style.Kid("BorderWidth"); if (bw != null && Units.TryPx(bw.A(side)) is float w) { b.Width = w; any = true; }
                 if (any) s.Borders[side] = b;
             }
             var pad = style.Kid("Padding");
             if (pad != null)
             {
-                if (pad.A("Left") != null) s.PadL = Units.Px(pad.A("Left"));
-                if (pad.A("Right") != null) s.PadR = Units.Px(pad.A("Right"));
-                if (pad.A("Top") != null) s.PadT = Units.Px(pad.A("Top"));
-                if (pad.A("Bottom") != null) s.PadB = Units.Px(pad.A("Bottom"));
+                s.PadL = Units.TryPx(pad.A("Left"));
+                s.PadR = Units.TryPx(pad.A("Right"));
+                s.PadT = Units.TryPx(pad.A("Top"));
+                s.PadB = Units.TryPx(pad.A("Bottom"));
             }
             return s;
         }
